Coin effects interfere with each other when showCoin runs again before the previous effect has ended. The earlier effect stays in the scene with nothing left to remove it, and its countdown stops or destroys the newer one too soon. Calling showCoin again should replace the earlier effect immediately, and a countdown should only ever affect the effect it was started for, including after destroyCoin. The active coin type should also go back to -1 whenever an effect is destroyed, and when hideCoin runs on an effect that has no particle group.

The coin effect has a single owner field, _effect_coin, but nothing in showCoin respects that. Once past its early returns, showCoin stores the new coin type and assigns a fresh Instantiate result to _effect_coin. If the field already holds an effect, that reference is simply overwritten. The old object is still alive in the scene, parented under this manager, and neither hideCoin nor destroyCoin can find it any more.

The second half of the problem is the countdown. When coinTime is positive, showCoin starts IEnumeratorCoin with only the duration. The coroutine waits, calls hideCoin, waits 3 more seconds and calls destroyCoin. Its own comment says it destroys whatever _effect_coin holds at that moment, which is exactly the fault: the countdown belongs to one effect but acts on whichever effect happens to be current when it wakes.

Take two calls with a coinTime of 4, the first at second 0 and the second at second 1. Today the first countdown wakes at second 4 and stops looping on the second effect, which has had only 3 of its 4 seconds. At second 7 the same countdown destroys it, a second ahead of schedule. The first effect was never told to stop, so if its particles loop, they keep looping with no field pointing at them.

An overlap during the fade looks worse. Suppose the first call has a coinTime of 2 and the second comes at second 3 with a coinTime of 10. The first countdown has already done its hideCoin at second 2 and is in its fixed wait. At second 5 it calls destroyCoin, and the new effect vanishes abruptly after 2 of its 10 seconds, without any fade. A second call with coinTime 0, which is meant to stay until someone ends it, is cut off in the same way.

Destroying an effect by hand leaves the countdown running too. After a direct destroyCoin the coroutine still wakes up and calls hideCoin for an effect that is already gone. If another showCoin has happened in between, that stale wake-up hits the new effect. So replacing the effect inside showCoin is not enough on its own; the countdown also has to know which effect it serves.

I therefore want two rules. First, showCoin ends any effect it still holds before creating the next one, by calling destroyCoin. Second, IEnumeratorCoin receives the effect it was started for and checks after each wait that this effect is still the current one. If it is not, the coroutine ends without touching anything. Both waits need the check, because the two examples above go wrong at different ones.

With those rules the first example becomes simple. At second 1 the first effect is destroyed and the second takes its place. At second 4 the first countdown sees that its effect is no longer current and ends. The second effect stops looping at second 5 and is destroyed at second 8. In the fade example the old countdown ends at second 5, while the new effect keeps its 10 seconds, stops looping at second 13 and goes away at second 16.

The obvious alternative is to keep the value returned by StartCoroutine and stop that coroutine in destroyCoin. It would work, but it adds another field that has to be set, cleared and kept in step with _effect_coin, and destroyCoin would sometimes be stopping the very coroutine that called it. Passing the effect in needs no extra state. The cost is that a stale countdown sleeps until its next wake-up, which is harmless because it then does nothing.

I also considered letting effects overlap, with each countdown cleaning up only its own object. That fixes the timing but not the ownership: hideCoin and destroyCoin would still reach only the latest effect, and one started with coinTime 0 would be lost for good once another replaced it. Ignoring the second call is no better, since the caller asks for a new coin type and would keep seeing the old one.

The identity check has one trap. Unity treats a destroyed object as equal to null, so comparing a destroyed effect with an empty _effect_coin reports a match. A countdown whose effect was destroyed by hand would then pass the check and call hideCoin anyway. The helper has to reject a null or destroyed effect first and only then compare it with _effect_coin. There is no gap between Destroy and the actual removal either, because destroyCoin clears the field straight away and the comparison fails from that point.

The order inside showCoin matters as well. The call to destroyCoin has to come after the early returns, so a call that shows nothing leaves the running effect alone. It also has to come before _coin_type is assigned, because destroyCoin is going to reset that field. Today destroyCoin destroys the object and clears _effect_coin but leaves _coin_type alone, so destroying an effect without hiding it first leaves a type marked as active with no effect behind it. The two current-group fields point into the destroyed object, so I clear them in the same place.

hideCoin has a related hole. It returns as soon as _effect_coin_now_1 is null, before it reaches the line that sets _coin_type to -1. A coin type that matches none of the handled values leaves that field null. If 99 is such a value, showCoin(99) followed by hideCoin leaves _coin_type at 99 today; it should be -1. Moving the null handling into a small helper that stops looping on one group lets hideCoin treat both groups alike and always reach the reset. It also folds the two copies of the particle loop into one.

For callers, the public signatures stay as they are. A single showCoin with a positive time still stops looping after coinTime and is destroyed 3 seconds later. A direct hideCoin during the countdown is still fine: the effect remains current, so the countdown repeats the stop harmlessly and later destroys it. The existing tests register, show, hide and clear prize layers, and none of that depends on the countdown. Code that deliberately stacks several coin effects would notice the replacement, but that seems unlikely given the single field.

Tests should pin down both overlap timings, before the first effect fades and during the fade, and check that only one effect remains under the manager after the second call. A third should destroy an effect by hand, start another with coinTime 0, and confirm that it survives the old countdown. Two short ones can cover the coin type: -1 after destroyCoin without hideCoin, and -1 after hideCoin on an unhandled type. The comments on _coin_type, showCoin, the group selection and the coroutine all describe the old behaviour, so they need to follow.

@@ -50,7 +50,7 @@
 	public List<Vector3> _prize_position = new List<Vector3>();		//릴들의 포지션좌표
 
 	/// <summary>
-	/// -1 means no coin type is active; showCoin sets it and hideCoin resets it.
+	/// -1 means no coin type is active; showCoin sets it, and hideCoin and destroyCoin reset it.
 	/// </summary>
 	protected int _coin_type = -1;
 
@@ -321,8 +321,10 @@
 	}
 
 	/// <summary>
-	/// Each call instantiates a new effect into _effect_coin. With coinTime 0, the effect stays
-	/// until hideCoin or destroyCoin is called directly.
+	/// Each call destroys the effect left from an earlier call and instantiates a new one into
+	/// _effect_coin, so only one is held at a time. A positive coinTime counts down for this
+	/// call's effect alone. With coinTime 0, the effect stays until hideCoin or destroyCoin is
+	/// called directly or another showCoin replaces it.
 	/// </summary>
 	public void showCoin( int coinType, float coinTime = 0f )
 	{
@@ -341,6 +343,10 @@
 			return;
 		}
 		
+		// Overwriting _effect_coin would leave the earlier effect in the scene with no owner. This
+		// comes before _coin_type is set because destroyCoin resets it.
+		destroyCoin();
+
 		_coin_type = coinType;
 
 		_effect_coin = Instantiate( _effect_coin_org ) as GameObject;
@@ -378,7 +384,7 @@
 
 		// Copper and silver enable one group, while gold and diamond add the firework as a second
 		// group. Any other value leaves every group disabled and _effect_coin_now_1 null, so a
-		// later hideCoin returns early.
+		// later hideCoin has no loop to stop and only resets _coin_type.
 		if( _coin_type == (int)COIN_GAIN_TYPE.COPPER)
 		{
 			_effect_coin_copper.SetActive(true);
@@ -408,7 +414,7 @@
 
 		if( coinTime > 0f )
 		{
-			StartCoroutine( IEnumeratorCoin( coinTime ) );
+			StartCoroutine( IEnumeratorCoin( coinTime, _effect_coin ) );
 		}
 	}
 	
@@ -424,33 +430,36 @@
 			return;
 		}
 		
-		if( _effect_coin_now_1 == null )
+		stopCoinLoop( _effect_coin_now_1 );
+		stopCoinLoop( _effect_coin_now_2 );
+
+		_coin_type = -1;
+	}
+
+	/// <summary>
+	/// Stops looping on every particle system under one group. A group field the current coin type
+	/// does not use is null and has nothing to stop.
+	/// </summary>
+	private void stopCoinLoop( GameObject effectGroup )
+	{
+		if( effectGroup == null )
 		{
 			return;
 		}
 
-		ParticleSystem[] particleSystem_1 = _effect_coin_now_1.GetComponentsInChildren<ParticleSystem>();
-		
-		for( int i = 0; i < particleSystem_1.Length; i++ )
-		{
-			ParticleSystem.MainModule psMain = particleSystem_1[i].main;
+		ParticleSystem[] particleSystems = effectGroup.GetComponentsInChildren<ParticleSystem>();
+
+		for( int i = 0; i < particleSystems.Length; i++ )
+		{
+			ParticleSystem.MainModule psMain = particleSystems[i].main;
 			psMain.loop = false;
 		}
-		
-		if( _effect_coin_now_2 != null )
-		{
-			ParticleSystem[] particleSystem_2 = _effect_coin_now_2.GetComponentsInChildren<ParticleSystem>();
-
-			for( int i = 0; i < particleSystem_2.Length; i++ )
-			{
-				ParticleSystem.MainModule psMain = particleSystem_2[i].main;
-				psMain.loop = false;
-			}
-		}
-
-		_coin_type = -1;
-	}
-	
+	}
+
+	/// <summary>
+	/// Removes the effect at once, without a fade. A countdown still waiting for it ends by itself
+	/// at its next check.
+	/// </summary>
 	public void destroyCoin()
 	{
 		if( _effect_coin == null )
@@ -461,20 +470,51 @@
 
 		Destroy( _effect_coin );
 		_effect_coin = null;
-	}
-
+
+		// The groups are children of the destroyed effect, and no coin type is active without one.
+		_effect_coin_now_1 = null;
+		_effect_coin_now_2 = null;
+		_coin_type = -1;
+	}
+
+	/// <summary>
+	/// True only while coin is alive and is the effect held in _effect_coin.
+	/// </summary>
+	private bool isCurrentCoin( GameObject coin )
+	{
+		// Unity treats a destroyed object as equal to null, so without this check an ended effect
+		// would match an empty _effect_coin.
+		if( coin == null )
+		{
+			return false;
+		}
+
+		return coin == _effect_coin;
+	}
 	
 	/// <summary>
 	/// Waits coinTime seconds and stops looping. It then gives the particles 3 more seconds to fade
-	/// before destroying whatever _effect_coin holds at that moment.
-	/// </summary>
-	IEnumerator IEnumeratorCoin( float coinTime )
+	/// before destroying the effect. Once coin has been destroyed or replaced, the countdown ends
+	/// without touching the effect that is current by then.
+	/// </summary>
+	IEnumerator IEnumeratorCoin( float coinTime, GameObject coin )
 	{
 		yield return new WaitForSeconds( coinTime );
+
+		if( isCurrentCoin( coin ) == false )
+		{
+			yield break;
+		}
 		
 		hideCoin();
 
 		yield return new WaitForSeconds( 3 );
+
+		// The effect can also be replaced during the fade.
+		if( isCurrentCoin( coin ) == false )
+		{
+			yield break;
+		}
 		
 		destroyCoin();
 	}
